On the wall panel dialog most panels use one timber for the whole frame, yet the left, right, top and bottom rows each need their material, code and section entered by hand, even when the general frame row already holds them. Let the user take the frame row over to all four sides in one action, without an empty frame row wiping sides already filled in.

Every timber in the dialog has its own TimberBoxes, and the frame row is a set of boxes beside left, right, top and bottom with nothing joining them. The comment over those fields says as much: only the four sides go to and from the frame configuration, and frame is reached only through the public properties. So a user who wants one timber all round types the same three values four more times, and one slip leaves a side that differs from the rest without anyone meaning it.

I put a button directly under the timber table, in the right column between timbers and panel, and let it copy the frame row into the sides. The other obvious route is to have the sides follow the frame row as it changes, but then a value set through code, or a late correction to the frame row, would overwrite a side that is deliberately different. An explicit action changes nothing until it is pressed, and afterwards the sides are still ordinary boxes that can be edited one at a time. The copying itself belongs in TimberBoxes, since Fill already sets a row from exactly these four values in the order material, code, B, H. Reusing it means a copied row is set the same way as one filled by Fill, which matters if the material box reacts to its text; I have not checked whether it does.

Take a frame row with material "Spruce", code "C24" and a section of 60 by 160, and a left row with "Pine", "C16", 45 by 95. Today the left row keeps "Pine" whatever the frame row says, and the only way to change it is to retype it. With the button pressed, left, right, top and bottom all read "Spruce", "C24", B 60 and H 160. If the frame row has no material, pressing the button does nothing and left still reads "Pine", 45 by 95.

That empty case is the one that needs care. Copying blanks would clear four rows in one click, so I treat a row without a material as not filled in and skip it entirely, even if a code or section has been typed there. Copying only the non-blank parts would be the alternative, but it would mix one timber's section with another's material, which is worse than doing nothing. The timber, supp and main rows are not sides and stay out of it.

The field comment about frame has to be corrected, because the frame boxes now have a second reader. Commands and the tests create the panel and call FillDialog, and neither step triggers the copy, so they should get what they get today. A test should press the button with a filled frame row and expect all four sides in the resulting configuration to carry it, then press it with an empty material and expect the sides unchanged.

@@ -46,8 +46,9 @@
         private readonly CheckBox chkDoubleSupp = new CheckBox { Name = "chkDoubleSupp", Text = "Double support", AutoSize = true };
         /// <summary>
         /// One set of material, code and section boxes per timber. Only left, right, top and bottom
-        /// are copied to and from the frame configuration; frame, timber, supp and main are reached
-        /// only through the public properties.
+        /// are copied to and from the frame configuration; timber, supp and main are reached only
+        /// through the public properties. So is frame, except that its button also copies it into
+        /// the four side rows.
         /// </summary>
         private readonly TimberBoxes frame = new TimberBoxes(), left = new TimberBoxes(), right = new TimberBoxes(), top = new TimberBoxes(), bottom = new TimberBoxes();
         private readonly TimberBoxes timber = new TimberBoxes(), supp = new TimberBoxes(), main = new TimberBoxes();
@@ -97,8 +98,13 @@
             AddRow(panel, "Wood density", txtWoodDensity, "Plates density", txtPlatesDensity);
             AddRow(panel, "Isolation", txtIsolationThickness, "Isolation density", txtIsolationDensity);
             var leftColumn = Column(ucFrameConstruction, Row(ucFrameTip, ucFrameSupp), ucPlates2);
+            // Copies the general frame row into the four side rows, and only when pressed. The
+            // sides stay ordinary boxes, so one of them can still be given another timber
+            // afterwards.
+            var btnFrameToSides = new Button { Name = "btnFrameToSides", Text = "Frame to sides", AutoSize = true };
+            btnFrameToSides.Click += (s, e) => frame.CopyTo(left, right, top, bottom);
             var rightColumn = Column(ucTim, chkDoubleSupp, ucPlates1, Row(new Label { Text = "Layer", AutoSize = true }, cboLayer, chkDraw, cboPlate, ucRotate),
-                Row(cboPlateCode, txtSizeX, txtSizeY, chkAutoRot, chkIgnoreHoles), timbers, panel);
+                Row(cboPlateCode, txtSizeX, txtSizeY, chkAutoRot, chkIgnoreHoles), timbers, btnFrameToSides, panel);
             Body.Controls.Add(Row(leftColumn, rightColumn));
 
             // A change of tip, supports or any side double in the frame drawing repaints the tip
@@ -156,6 +162,19 @@
                 Section.B = b;
                 Section.H = h;
             }
+
+            /// <summary>
+            /// Fills each of the target rows with the values of this row. A row without a material
+            /// counts as not filled in and is not copied, so it cannot clear the targets.
+            /// </summary>
+            public void CopyTo(params TimberBoxes[] targets)
+            {
+                if (string.IsNullOrEmpty(Material.Text))
+                    return;
+                // Fill sets the section after the material and code, as when the dialog is filled.
+                foreach (TimberBoxes target in targets)
+                    target.Fill(Material.Text, Code.Text, Section.B, Section.H);
+            }
         }
 
         /// <summary>
